The dependency service promises that errors are logged as fatal and rethrown, but some failures escape that. If a request arrives without its type identifier, without its member identifier, or with a missing or partly null member list, the operation throws while writing its debug line. The client gets a fault, yet the server log has no fatal entry for it. Every failure of a lookup operation should leave a fatal entry, whatever stage it fails at. Clients should still receive the same exceptions, and valid requests should return the same results and write the same debug line.

Each public operation has the same shape: a call to LogTypeQuery, LogMemberQuery or LogMembersQuery, then a return of RunInTransaction with the query. The only try block is inside RunInTransaction, and its catch is what calls s_log.Fatal and rethrows. Anything that throws in the first statement is therefore outside the error handling altogether.

That first statement can throw. LogTypeQuery reads typeIdentifier.FullyQualifiedTypeName and typeIdentifier.AssemblyName with no check, and LogMembersQuery calls Select on the list and reads MemberType and MemberSignature from each entry. These are arguments to DebugFormat, so they are evaluated before log4net decides whether debug output is enabled. Turning debug off does not avoid the failure; it only means there is even less in the log to explain it.

Take GetDependencyCountForTypeAndMembers called with a null typeIdentifier, a projectCap of 10 and a dependencyCap of 5. Today LogTypeQuery raises a NullReferenceException, RunInTransaction is never entered, and no fatal entry is written here. With the logging step run inside the try, the same NullReferenceException is raised at the same point in the work, the catch passes it to s_log.Fatal, and the bare throw sends it on. The caller sees the same exception type; the difference is the entry on the server.

The second example is GetDependencySummaryForMembers with a valid type and a null memberIdentifiers. Select throws an ArgumentNullException while the debug line is being built, again before the try. Afterwards it is still an ArgumentNullException, but it is recorded as fatal. A list holding one good entry and one null behaves alike, with a NullReferenceException from the lambda that reads the entry.

The simplest approach would be to move each log call into the query lambda, since that already runs inside the try. I don't want that, because the lambda runs only after StartTransaction has succeeded. If the database is unreachable, the debug line saying which request was being served would disappear, exactly when it is useful. Today that line comes before the transaction, and I want to keep that order.

So RunInTransaction takes the logging step as a separate Action and calls it as the first statement of the try, ahead of the using block. Each operation hands over two lambdas, one that logs and one that queries. This keeps a single catch and a single fatal call, where wrapping every operation in its own try would repeat the policy seven times. It also means a new operation cannot call RunInTransaction without deciding what to log. A request that fails at the logging step never opens a transaction, which is also true today.

I considered making the log helpers tolerate missing arguments instead. That would hide the first failure and let the request go on to the query, where the outcome depends on what Execute does with it. For the member list it would be worse than that: the type-level summary passes a null list to Execute on purpose, so a forgotten list might quietly come back as a summary of the whole type. Changing what such a request means is a separate decision, and the right result here is the same failure, properly recorded.

For valid requests nothing should move. The debug line is still written first, with the same text and arguments, then the transaction opens, the query runs and Complete is called. The queries keep their arguments, including the cast of null to IEnumerable of MemberIdentifier that picks the overload. T is still inferred from the query lambda, because the added parameter is a plain Action. RunInTransaction is private, so its new parameter concerns only this class; the service base creates the server with the parameterless constructor, which I am leaving alone.

A few comments need to follow. The class header should say that the error policy covers request logging too, and the summary on RunInTransaction has to explain why the logging step sits inside the try but before the transaction, or someone will tidy it back out. The remark that the lambda ignores ctx needs to say which lambda it means now that there are two. I also want a short note on LogTypeQuery and in LogMembersQuery, since those helpers are the ones that throw on absent arguments.

A test should attach an in-memory log4net appender, call an operation with a null typeIdentifier, and check both that a NullReferenceException reaches the caller and that exactly one fatal event is recorded. The same pair of checks belongs on the null member list with ArgumentNullException, and on a single-member operation with a null memberIdentifier. One valid request should confirm that the debug event still appears and that no fatal event does. Constructing the server creates a WebserviceEntityRepository, so these tests probably need at least a configured connection; I still have to check that.

@@ -2,9 +2,9 @@
  * Exposes dependency lookups as a WCF service. Each public operation logs its request at debug
  * level, then builds a new count, detail, neighbor or summary query over the one repository this
  * instance owns and runs it inside a snapshot transaction. The type-level operations pass a null
- * member list to the same Execute used for member lists. Errors are logged as fatal and rethrown,
- * and because faults include exception details, clients see them. Disposing releases the
- * repository.
+ * member list to the same Execute used for member lists. Errors, including those raised while a
+ * request is being logged, are logged as fatal and rethrown, and because faults include exception
+ * details, clients see them. Disposing releases the repository.
  */
 namespace DependDB.WebService {
     using System;
@@ -38,13 +38,18 @@
         }
 
         /// <summary>
-        /// Runs func against the repository under snapshot isolation and returns its result.
+        /// Calls logRequest, then runs func against the repository under snapshot isolation and
+        /// returns its result. logRequest reads the arguments the client sent and throws when one
+        /// is missing, so it runs inside the try, where that error is logged like any other. It
+        /// runs before the transaction starts, so the request is on record even when no transaction
+        /// can be opened.
         /// Complete is reached only when func returns, so a throwing query leaves the transaction
         /// uncompleted when the using block disposes it. The error is then logged and rethrown with
         /// a bare throw, which keeps its stack trace.
         /// </summary>
-        private T RunInTransaction<T>(Func<EntityRepository, T> func) {
+        private T RunInTransaction<T>(Action logRequest, Func<EntityRepository, T> func) {
             try {
+                logRequest();
                 using (var trans = _repo.StartTransaction(IsolationLevel.Snapshot)) {
                     var result = func(_repo);
                     trans.Complete();
@@ -57,44 +62,55 @@
         }
 
         public DependencyCount GetDependencyCountForTypeAndMembers(TypeIdentifier typeIdentifier, int projectCap, int dependencyCap) {
-            LogTypeQuery("Count", typeIdentifier);
-            // The lambda ignores ctx and reads _repo directly; both refer to the same repository
-            // object.
-            return RunInTransaction(ctx => new CountQuery(_repo).Execute(typeIdentifier, projectCap, dependencyCap));
+            // The query lambda ignores ctx and reads _repo directly; both refer to the same
+            // repository object.
+            return RunInTransaction(
+                () => LogTypeQuery("Count", typeIdentifier),
+                ctx => new CountQuery(_repo).Execute(typeIdentifier, projectCap, dependencyCap));
         }
 
         public DependencyDetail GetDependencyDetailsForMember(TypeIdentifier typeIdentifier, MemberIdentifier memberIdentifier) {
-            LogMemberQuery("Details", typeIdentifier, memberIdentifier);
-            return RunInTransaction(ctx => new DetailQuery(_repo).Execute(typeIdentifier, memberIdentifier));
+            return RunInTransaction(
+                () => LogMemberQuery("Details", typeIdentifier, memberIdentifier),
+                ctx => new DetailQuery(_repo).Execute(typeIdentifier, memberIdentifier));
         }
 
         public DependencyDetail GetDependencyDetailsForType(TypeIdentifier typeIdentifier) {
-            LogTypeQuery("Details", typeIdentifier);
             // The cast gives null a static type, which picks the Execute overload taking a member
             // list rather than the one taking a single MemberIdentifier.
-            return RunInTransaction(ctx => new DetailQuery(_repo).Execute(typeIdentifier, (IEnumerable<MemberIdentifier>) null));
+            return RunInTransaction(
+                () => LogTypeQuery("Details", typeIdentifier),
+                ctx => new DetailQuery(_repo).Execute(typeIdentifier, (IEnumerable<MemberIdentifier>) null));
         }
 
         public DependencyDetail GetDependencyNeighborsForMember(TypeIdentifier typeIdentifier, MemberIdentifier memberIdentifier) {
-            LogMemberQuery("Neighbors", typeIdentifier, memberIdentifier);
-            return RunInTransaction(ctx => new NeighborQuery(_repo).Execute(typeIdentifier, memberIdentifier));
+            return RunInTransaction(
+                () => LogMemberQuery("Neighbors", typeIdentifier, memberIdentifier),
+                ctx => new NeighborQuery(_repo).Execute(typeIdentifier, memberIdentifier));
         }
 
         public DependencyDetail GetDependencyNeighborsForType(TypeIdentifier typeIdentifier) {
-            LogTypeQuery("Neighbors", typeIdentifier);
-            return RunInTransaction(ctx => new NeighborQuery(_repo).Execute(typeIdentifier, (IEnumerable<MemberIdentifier>) null));
+            return RunInTransaction(
+                () => LogTypeQuery("Neighbors", typeIdentifier),
+                ctx => new NeighborQuery(_repo).Execute(typeIdentifier, (IEnumerable<MemberIdentifier>) null));
         }
 
         public DependencySummary GetDependencySummaryForType(TypeIdentifier typeIdentifier) {
-            LogTypeQuery("Summary", typeIdentifier);
-            return RunInTransaction(ctx => new SummaryQuery(_repo).Execute(typeIdentifier, (IEnumerable<MemberIdentifier>) null));
+            return RunInTransaction(
+                () => LogTypeQuery("Summary", typeIdentifier),
+                ctx => new SummaryQuery(_repo).Execute(typeIdentifier, (IEnumerable<MemberIdentifier>) null));
         }
 
         public DependencySummary GetDependencySummaryForMembers(TypeIdentifier typeIdentifier, IEnumerable<MemberIdentifier> memberIdentifiers) {
-            LogMembersQuery("Summary", typeIdentifier, memberIdentifiers);
-            return RunInTransaction(ctx => new SummaryQuery(_repo).Execute(typeIdentifier, memberIdentifiers));
+            return RunInTransaction(
+                () => LogMembersQuery("Summary", typeIdentifier, memberIdentifiers),
+                ctx => new SummaryQuery(_repo).Execute(typeIdentifier, memberIdentifiers));
         }
 
+        /// <summary>
+        /// Like the other request loggers, throws when an identifier is missing, even with debug
+        /// output off. Call it only through RunInTransaction, which logs that error.
+        /// </summary>
         private void LogTypeQuery(string queryType, TypeIdentifier typeIdentifier) {
             s_log.DebugFormat("Getting {0} for type {1} (in assembly {2})", queryType, typeIdentifier.FullyQualifiedTypeName, typeIdentifier.AssemblyName);
         }
@@ -106,7 +122,7 @@
 
         private void LogMembersQuery(string queryType, TypeIdentifier typeIdentifier, IEnumerable<MemberIdentifier> memberIdentifiers) {
             // Each member is written as its type and signature, and the members are joined with
-            // commas, so two members log as "T1 S1, T2 S2".
+            // commas, so two members log as "T1 S1, T2 S2". A null list or a null entry throws.
             s_log.DebugFormat("Getting {0} for {1} in type {2} (in assembly {3})", queryType, memberIdentifiers.Select(m => m.MemberType + " " + m.MemberSignature).SafeAggregate((a, b) => a + ", " + b), typeIdentifier.FullyQualifiedTypeName, typeIdentifier.AssemblyName);
         }
 
